When a void request lists the same order item more than once, the kitchen slip repeats that item and shows only the last quantity on every line. Only the first entry's note is printed, so other reasons are lost. A package slip can also end up listing the voided items when the packerItemIncrement option is not configured.

Each voided item should appear once with its total voided quantity, and every different note should appear, separated by semicolons. Without that option, package slips should list all order items with a non-negative status. Staff act on these slips, so they must be right.

The request body is an array of void entries, and what reaches paper is built from it in three spots: the void note, the matched item list, and the item list handed to the package slip. Each of them loses or mixes up information in a case the body or the settings allow. I treat them as one piece of work, because they all decide what a slip says after a void.

The matching loop is the clearest fault. For each loaded item it walks the whole array, and on every id match it assigns the entry's quantity and adds the item to myVoidItems. Both additions refer to the same object, so a later assignment also changes what the earlier one shows. The existing comment describes exactly this, yet it is not a result a kitchen can use.

Take entries for item 7 with quantities 1 and 2. Under the present lines myVoidItems holds item 7 twice, and both references show 2, so the slip suggests four portions or two, depending on how it is read. Neither is the three that were voided. Under the new lines the list holds item 7 once, with quantity 3. With a single entry of quantity 2, both versions give one item showing 2.

The first match has to stay an assignment rather than an addition. The loaded item starts with its stored quantity, and adding to that would print the ordered amount plus the voided amount. So I keep a matched marker per item: the first match assigns the quantity and adds the item to the list, and each later one only increases the quantity. The marker is declared inside the outer loop, so it starts afresh for every item.

I consider grouping the array by id and calling Sum, which reads more compactly. The drawback is that Sum has no overload for every numeric type, and I would be relying on the exact type of Quantity. The entry's quantity already assigns to the item's quantity without a cast, so a compound addition between the same two members is the safer form. It also keeps the loop shape, and the order of items on the slip still follows myItems.

Another reading of a repeated id is that the client sent the same line twice by accident, in which case adding would overstate the void. I do not think the server can tell that apart from two deliberate partial voids. Two entries carrying different notes look like separate decisions, and dropping one silently is what happens now. I also add no cap against the ordered quantity, since the present lines apply none and that is a separate rule.

The note has the same kind of loss. voidNotes takes the Notes of the first entry and ignores the rest, although each entry has its own. If one dish is voided as "cold" and another as "wrong dish", the order's void note today is just "cold". With JoinVoidNotes it becomes "cold; wrong dish". If both entries say "cold", the note stays "cold", because repeated texts are collapsed.

Blank notes need some care. If the first entry's note is blank and the second says "spilled", the present line yields the blank one, while the new method yields "spilled". When no entry has a usable note, I return the first entry's value as it is, so a null stays null and an empty text stays empty. I do not trim the texts, which means a lone note goes through unchanged.

An empty array must keep failing. The present expression calls First on an empty sequence, and its comment says this ends in a 400. If I only joined the notes, an empty array would quietly give an empty text and the request would go further than it should. JoinVoidNotes therefore reads the first entry before anything else, and that call throws the same way.

The package slip problem comes from sharing. The kitchen loop sets order.Items to the void items, and the packer loop reuses the same order object. If packerItemIncrement is missing, nothing reassigns Items, so the package slip lists whatever was left there. After a kitchen match that is the voided dishes, which is close to the opposite of what should be packed. Without a kitchen match, Items is whatever a new model starts with, and if that is null the Count call throws inside the background task.

The missing option therefore needs a defined meaning. I choose the same answer as Status 0, which is orderPackerItems, the items with a non-negative status. Someone packing an order is better served by a complete list than by one that leaves things out without saying so. I move the choice into SelectPackageItems, where both branches always return a list, so there is no path that leaves the old value in place. The configured cases, zero and any other Status, choose as they do today.

A default alone would fix the contents, but the two slips would still write to one model. I also give each package slip its own OrderListModel with the same Order, the void note and its own Items. If a template reads its model after the constructor returns, which I have yet to check, a shared object could change under a kitchen slip that is still printing. The void note is carried over because the package template receives it today and may use it. The comment in the kitchen loop about resetting the shared order then becomes false, so I reword it.

The emptiness check keeps its effect: when the chosen list has nothing in it, the loop continues and no package slip is built. I test packageItems before creating the model, so that case does no needless work. The option is still looked up at the moment of a printer match, inside the same task, so when the setting is read does not move and a failure there surfaces where it does now.

Tests should pin down item 7 with quantities 1 and 2 giving one line of 3, and a single entry giving its own quantity rather than the stored one. For notes, I want two different texts, two equal texts, a blank first note, all blank, and an empty array that still throws. For the package slip, the cases are option missing, Status 0 and Status 1, each after a kitchen match. The missing case must give the non-negative status items and leave the kitchen model's Items as the void items.

@@ -40,6 +40,41 @@
             Route.Add($"{this.route}/{{id}}", HandleVoidItems, nameof(ralnoTia.Enum.ApiMethods.Method.POST));
         }
 
+        /// <summary>
+        /// Builds the order's void note from all entries. Different notes are joined with "; " in
+        /// request order, and repeated or blank ones are left out. When every note is blank, the
+        /// first entry's value is returned unchanged.
+        /// </summary>
+        private static string JoinVoidNotes(List<OrderVoidLists> entries)
+        {
+            // First throws on an empty array, so a request without entries is rejected.
+            string firstNote = entries.First().Notes;
+            List<string> notes = entries.Select(t => t.Notes)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+            if (notes.Count == 0)
+            {
+                return firstNote;
+            }
+            return string.Join("; ", notes);
+        }
+
+        /// <summary>
+        /// Chooses the items of a package slip. When the packerItemIncrement option has Status 0,
+        /// or is not configured at all, every item with a non-negative status is used. Any other
+        /// Status uses only the Status 0 items.
+        /// </summary>
+        private static List<OrderItems> SelectPackageItems(List<OrderItems> orderItems, List<OrderItems> orderPackerItems)
+        {
+            var packerOption = SettingListCache.SettingConfigOptions.Find(t => t.Title.ToLower() == "packerItemIncrement".ToLower());
+            if (packerOption == null || packerOption.Status == 0)
+            {
+                return orderPackerItems;
+            }
+            return orderItems;
+        }
+
         private void HandleVoidItems(HttpListenerRequest myRequest, HttpListenerResponse myResponse, Dictionary<string, string> data)
         {
             try
@@ -56,9 +91,9 @@
                         List<OrderVoidLists> void_array =
                             JsonConvert.DeserializeObject<List<OrderVoidLists>>(postData);
                         uint[] voidItems = void_array.Select(t => t.OrderItemId).ToArray();
-                        // Only the first entry's Notes becomes the order's void note; an empty
-                        // array makes First throw, which ends in a 400.
-                        string voidNotes = void_array.Select(t => t.Notes).Take(1).First();
+                        // The different notes of all entries become the order's void note; an
+                        // empty array makes JoinVoidNotes throw, which ends in a 400.
+                        string voidNotes = JoinVoidNotes(void_array);
 
                         OrderListModel order = new OrderListModel();
                         // A non-numeric id throws while parsing, and an unknown id leaves myOrder
@@ -80,16 +115,25 @@
                         //匹配销毁的item和它的数量
                         foreach (var item in myItems)
                         {
-                            // Each loaded item is added once per matching entry and takes that
-                            // entry's quantity, so the slip shows the voided count. Example:
-                            // entries for item 7 with quantities 1 and 2 add item 7 twice, and
-                            // both references show 2 because they are the same object.
+                            // Each loaded item is added once and takes the sum of its matching
+                            // entries' quantities, so the slip shows the voided count. Example:
+                            // entries for item 7 with quantities 1 and 2 add item 7 once, with
+                            // quantity 3. The first match replaces the stored quantity.
+                            bool matched = false;
                             foreach (var @void in void_array)
                             {
                                 if (item.Id == @void.OrderItemId)
                                 {                                    
-                                    item.Quantity = @void.Quantity;
-                                    myVoidItems.Add(item);
+                                    if (matched)
+                                    {
+                                        item.Quantity += @void.Quantity;
+                                    }
+                                    else
+                                    {
+                                        item.Quantity = @void.Quantity;
+                                        myVoidItems.Add(item);
+                                        matched = true;
+                                    }
                                 }
                             }
                         }
@@ -146,9 +190,8 @@
                                         // matching queue and printer pair.
                                         if (printer.Name.ToLower() == i.PrinterName.Trim().ToLower())
                                         {
-                                            // order is shared with the packer loop, so order.Items
-                                            // must be reset to the void items before each kitchen
-                                            // slip.
+                                            // order only ever carries the void items; each package
+                                            // slip below gets a model of its own.
                                             order.Items = myVoidItems;
                                             new OrderItemVoidTemplate(order, i);
                                         }
@@ -176,28 +219,20 @@
                                             // kitchen match.
                                             if (printer.Name == i.PrinterName.Trim())
                                             {
-                                                // When the option's Status is 0, every non-negative
-                                                // status item is used, and any other Status uses
-                                                // only Status 0 items. Without the option,
-                                                // order.Items keeps its current value, such as the
-                                                // void items set by a kitchen match.
-                                                var packerOption = SettingListCache.SettingConfigOptions.Find(t => t.Title.ToLower() == "packerItemIncrement".ToLower());
-                                                if (packerOption != null)
-                                                {
-                                                    if(packerOption.Status == 0)
-                                                    {
-                                                        order.Items = orderPackerItems;
-                                                    }else{
-                                                        order.Items = orderItems;
-                                                    } 
-                                                }
+                                                List<OrderItems> packageItems = SelectPackageItems(orderItems, orderPackerItems);
                                                 //套打包单
-                                                if (order.Items.Count() == 0){
+                                                if (packageItems.Count() == 0){
                                                     // No package slip is built when the chosen list is
                                                     // empty.
                                                     continue;
                                                 }
-                                                new PackageTemplate(order, i);
+                                                // A separate model keeps the void items of the
+                                                // kitchen slips and the package items apart.
+                                                OrderListModel packageOrder = new OrderListModel();
+                                                packageOrder.Order = order.Order;
+                                                packageOrder.VoidNote = order.VoidNote;
+                                                packageOrder.Items = packageItems;
+                                                new PackageTemplate(packageOrder, i);
                                             }
                                         }
                                     }
